In the storage cell's item list, items that tie with each other can trade places when an unrelated item changes. If two unlocked items have the same stored count, or two locked items the same minimum level, a third item moving ahead of them can flip their order. Tied items should keep the order they came in, so the player's list doesn't shuffle for no reason.

Both sorting passes fill one slot at a time. They scan the later entries and, whenever a better candidate turns up at index i, call Swap(startIndex, i). The comparisons are strict, so two equal entries never trade places directly. The trouble is the entry that gets pushed out: Swap throws it all the way to index i, past everything in between, including entries it ties with. No later step is bound to put it back, because a tie never triggers a move.

Take three unlocked items A, B and C with stored counts 3, 3 and 2. Nothing beats A, and the list stays A, B, C. Now let C rise to 7. For slot 0, B does not beat A, then C does, and swapping indexes 0 and 2 gives C, B, A. Slot 1 compares B with A, finds 3 against 3 and leaves them, so A and B have flipped although neither count changed. Locked items with MinLevels 5, 5 and 12 go wrong in the same way. The raw goods cell runs HandleSetup on StorageChanged, so a flip like this probably reaches the screen straight away.

What I want is to lift the better candidate out and insert it at startIndex, letting the entries in between shift back by one. With counts 3, 3 and 7 that gives C, A, B, and with MinLevels 5, 5 and 12 the first two also stay in order. The example already in the comment, [5, 12, 8], still becomes [12, 5, 8] and then [12, 8, 5]. Whatever a candidate jumps over is either strictly lower than it or on the wrong side of the unlocked check, so a move can never overtake a tied entry of the same kind. The scan also stays valid: after the move, everything up to index i has been seen and i + 1 is the next unseen entry.

I considered List.Sort with a comparison, but it is not a stable sort, so ties would need an explicit index as a further key. A LINQ ordering would be stable, but it would replace both passes, including the index that the owned pass returns as the start of the locked items. Changing only how an entry travels leaves the unlocked check, the count check and the MinLevel check as they are. Four places need the same move, so one small private helper serves them all. An insertion costs more than a swap, but no shift is ever longer than the list itself, and these lists are probably short.

The comments that speak of swaps, and of the displaced item landing at index i, have to follow the new behaviour. The swapped flag can stay, since it still records that a later entry took the slot. A test should pin counts 3, 3, 7 to C, A, B, the matching case for MinLevels, and a mixed list of two locked items with equal MinLevel followed by an unlocked one, where the locked pair must keep its order. Lists without ties should come out exactly as they do today.

@@ -204,9 +204,9 @@
 
         /// <summary>
         /// This is a selection-style pass over locked items, where each slot takes the locked item
-        /// with the highest MinLevel. Tracing MinLevels [5, 12, 8]: slot 0 swaps in 12, giving [12,
-        /// 5, 8]; slot 1 swaps in 8, giving [12, 8, 5]; slot 2 finds nothing later and the loop
-        /// ends at 3.
+        /// with the highest MinLevel. Tracing MinLevels [5, 12, 8]: slot 0 moves 12 up, giving [12,
+        /// 5, 8]; slot 1 moves 8 up, giving [12, 8, 5]; slot 2 finds nothing later and the loop
+        /// ends at 3. Locked items with equal MinLevels keep the order they came in.
         /// </summary>
         private int SortAllLockedItemsAt(int startIndex)
         {
@@ -215,7 +215,7 @@
                 // Locked items - unlocked criteria always comes first...
                 // ...then min level.
                 var swapped = false;
-                // maxItem tracks whatever currently sits at startIndex. After each swap it becomes
+                // maxItem tracks whatever currently sits at startIndex. After each move it becomes
                 // the newly placed item, and later candidates are compared against it.
                 var maxItem = ItemFactory.LoadById<IAppItem>(_storageItems[startIndex].itemId);
                 for (int i = startIndex + 1; i < _storageItems.Count; i++)
@@ -231,13 +231,13 @@
                     // Unlocked criteria comes first
                     if (maxItem.IsUnlocked && !item.IsUnlocked)
                     {
-                        _storageItems.Swap(startIndex, i);
+                        MoveStorageItemForward(i, startIndex);
                         maxItem = item;
                         swapped = true;
                     }
                     else if (maxItem.CellBoardItem.MinLevel < item.CellBoardItem.MinLevel)
                     {
-                        _storageItems.Swap(startIndex, i);
+                        MoveStorageItemForward(i, startIndex);
                         maxItem = item;
                         swapped = true;
                     }
@@ -251,6 +251,17 @@
             }
 
             return startIndex;
+        }
+
+        /// <summary>
+        /// Moves one storage item to an earlier index. The items in between shift back by one and
+        /// keep their relative order, so tied items are never reordered by either sorting pass.
+        /// </summary>
+        private void MoveStorageItemForward(int fromIndex, int toIndex)
+        {
+            var storageItem = _storageItems[fromIndex];
+            _storageItems.RemoveAt(fromIndex);
+            _storageItems.Insert(toIndex, storageItem);
         }
 
         /// <summary>
@@ -265,8 +276,8 @@
                 // Unlocked items - Unlocked criteria always comes first...
                 // ...then number in storage.
                 var swapped = false;
-                // maxItem follows the item occupying startIndex. After a swap, the displaced item
-                // moves to index i, which the scan has already passed.
+                // maxItem follows the item occupying startIndex. After a move, the displaced items
+                // sit at or before index i, which the scan has already passed.
                 var maxItem = ItemFactory.LoadById<IAppItem>(_storageItems[startIndex].itemId);
                 for (int i = startIndex + 1; i < _storageItems.Count; i++)
                 {
@@ -282,7 +293,7 @@
                     // count. Later unlocked items then compete by count in the else branch.
                     if (!maxItem.IsUnlocked && item.IsUnlocked)
                     {
-                        _storageItems.Swap(startIndex, i);
+                        MoveStorageItemForward(i, startIndex);
                         maxItem = item;
                         swapped = true;
                     }
@@ -292,11 +303,11 @@
                         var numInStorage = GetNumberInStorage(maxItem.ItemId);
                         var numInOtherStorage = GetNumberInStorage(item.ItemId);
                         // For example, if the slot holds an item with 3 stored and later items
-                        // hold 7 and 5, the slot ends with the 7-count item. Equal counts never
-                        // swap, because the comparison is strict.
+                        // hold 7 and 5, the slot ends with the 7-count item. Items with equal
+                        // counts keep their order, because the comparison is strict.
                         if (numInStorage < numInOtherStorage)
                         {
-                            _storageItems.Swap(startIndex, i);
+                            MoveStorageItemForward(i, startIndex);
                             maxItem = item;
                             swapped = true;
                         }
